The hosted checkout page always renders in the language the call arrived with. A merchant who links a buyer to the page has no way to choose the language, for example to match the language of the order email or of the shop the buyer came from. The checkout link should accept an optional `lang` query parameter that sets the page and Drop-in language for that visit. A malformed or missing value should quietly fall back to today's language rather than failing the page, and an unknown order should still get the same not-found reply as now.

Today `HandleAsync` takes the language straight from `call.Language` and uses it in two places. It goes to `BraintreeDropInOptions.Build`, together with the features, the minor amount and the currency. It also goes into the `Language` slot of `BraintreeCheckoutView`. The query string is read for exactly one thing, the first `order` value. Whatever language the platform attached to the call is therefore the only language the buyer can ever see, and a link to the page cannot choose one.

What I want is an optional `lang` parameter next to `order`. When it carries a plausible language tag, that tag replaces `call.Language` for both uses. When it is absent, empty or malformed, the page behaves exactly as it does now. A bad language is not a reason to turn a paying buyer away. So I fall back silently and do not reuse the 404 path. The 404 path exists to hide which check failed for an order that cannot be served, and a language problem is not that kind of failure.

Where I read the parameter matters. I resolve the language after the route, reference, order-lookup and currency checks, just before `CreateClientTokenAsync`. The early-return 404s then stay exactly as they are. An unknown order with a `lang` parameter still gets `order_not_found` and costs no Braintree call. The comment about the token being requested only after every check passes stays true, because language resolution never rejects anything. I read the value the same way the reference is read, with `TryGetValue` and then `FirstOrDefault`, so only the first `lang` value counts, which matches the existing rule for `order`.

The value ends up in rendered HTML and in the Drop-in options, so I only accept a narrow shape. It must be between 2 and a small maximum length (16). Its first two characters must be ASCII letters. Every character must be an ASCII letter, an ASCII digit, `-` or `_`. That admits "fr", "en-GB", "pt_BR" and "zh-Hant". It rejects anything with spaces, quotes, angle brackets, dots or non-ASCII letters. I check ASCII letters with plain range comparisons rather than a newer framework helper, so nothing depends on the target runtime version. I do not try to check the value against a list of locales that Drop-in supports. That list belongs to the options builder, which probably already maps or normalises whatever language it is given, since today it receives whatever the host supplies. A second list here would drift from it.

Some cases deserve a thought. Trailing or doubled separators such as "en-" or "en__US" pass the shape check. They are harmless: they carry no markup characters, and the builder treats them the same way it would treat an odd host language. An empty `lang=` yields an empty first value, which fails the length check and falls back. Repeated parameters such as `lang=de&lang=fr` give "de". A parameter present with no values gives null from `FirstOrDefault` and falls back.

To keep nullability honest, the shape check takes `string?` and marks its argument `[NotNullWhen(true)]`. The resolver can then return the requested value without a suppression operator. That needs `System.Diagnostics.CodeAnalysis` imported at the top of the file. The resolver returns `string` because `call.Language` is already assigned to the non-nullable `Language` member of the view record.

Two examples make the difference concrete. Take `/checkout?order=<valid ref>&lang=de-DE` arriving with `call.Language` equal to "en", for a stored order in a supported currency. Under the present lines, both the Drop-in options and the view get "en". Under the new lines, both get "de-DE". Now take the same request with `lang=<b>`. The `<` fails the leading-letter check, so both uses get "en", exactly as today, and the reply is still the 200 HTML page. A request with a malformed `order` and a perfectly good `lang` returns 404 `order_not_found` in both versions.

Nothing changes for callers of the class. The constructor, `HandleAsync` and the `BraintreeCheckoutView` shape stay the same. The gateway still builds the endpoint with the same four arguments, and the page implementation still receives a view with a `Language` string. The only observable difference is that the language in the view can now come from the query. I also update the class summary so it documents the optional parameter and its fallback, and the record's summary so it says where `Language` comes from. Without that, a reader of the record would assume it is always the call's language.

A test should pin these points down. A well-formed `lang` reaches both `BraintreeDropInOptions.Build` (visible through the rendered options) and the view's `Language`. Without the parameter, the view still carries `call.Language`. Malformed values fall back instead of producing an error: too short, too long, starting with a digit, or containing `<`, a space or a dot. Only the first of several `lang` values is used. And an unknown order with a valid `lang` still returns 404 `order_not_found` without calling `CreateClientTokenAsync`.

I deliberately leave out persisting the chosen language, reading it from a cookie and negotiating it against the request headers. Each of those would reach beyond this endpoint. The query parameter alone covers the need: a merchant-built link can decide the language for one visit.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Renrelia.Hostpanel.Plugins.Braintree.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.Braintree.Domain;
 using Hostpanel.Sdk.Plugins.Endpoints;
@@ -10,12 +11,16 @@
 /// lookup key into the pending-order store.
 /// Unknown and malformed references are all reported the same way — the page exists only
 /// to carry a payment forward, so there is nothing to distinguish.
+/// An optional <c>lang</c> parameter picks the page and Drop-in language; when it is missing or
+/// not a well-formed tag, the language of the call is used instead and the page still renders.
 /// </summary>
 internal sealed class BraintreeCheckoutEndpoint
 {
     private const int NotFoundStatus = 404;
     private const string OrderNotFoundCode = "order_not_found";
     private const string HtmlContentType = "text/html; charset=utf-8";
+    private const string LanguageParameter = "lang";
+    private const int MaxLanguageLength = 16;
 
     private readonly IBraintreeApi _api;
     private readonly BraintreePendingOrderStore _orders;
@@ -65,21 +70,66 @@
             return PluginReply.Problem(NotFoundStatus, OrderNotFoundCode);
         }
 
+        // A well-formed "lang" value overrides the call's language; anything else falls back
+        // silently, since a bad language is no reason to turn the buyer away.
+        var language = ResolveLanguage(call);
+
         // Requested only after every check passes, so unknown or unsupported orders never cost a
         // Braintree API call.
         var clientToken = await _api.CreateClientTokenAsync(ct);
         var dropInOptions = BraintreeDropInOptions.Build(
-            _features, order.AmountMinor, currency, call.Language);
+            _features, order.AmountMinor, currency, language);
         var html = _page.Render(new BraintreeCheckoutView(
-            clientToken, order.ReturnUrl, call.Language, dropInOptions, _features.GooglePay));
+            clientToken, order.ReturnUrl, language, dropInOptions, _features.GooglePay));
 
         return PluginReply.Raw(200, html, HtmlContentType);
     }
+
+    /// <summary>
+    /// Picks the page language: the first "lang" query value when it is well formed, otherwise
+    /// the language the call arrived with.
+    /// </summary>
+    private static string ResolveLanguage(PluginCall call)
+    {
+        var requested = call.Query.TryGetValue(LanguageParameter, out var values)
+            ? values.FirstOrDefault() : null;
+        return IsWellFormedLanguage(requested) ? requested : call.Language;
+    }
+
+    /// <summary>
+    /// Accepts tags such as "fr", "en-GB" or "pt_BR": two leading ASCII letters followed by
+    /// ASCII letters, digits, '-' or '_', no longer than <see cref="MaxLanguageLength"/>.
+    /// </summary>
+    private static bool IsWellFormedLanguage([NotNullWhen(true)] string? value)
+    {
+        if (value is null || value.Length < 2 || value.Length > MaxLanguageLength)
+        {
+            return false;
+        }
+
+        if (!IsAsciiLetter(value[0]) || !IsAsciiLetter(value[1]))
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsAsciiLetter(char c) => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
 }
 
 /// <summary>
-/// Everything the page needs to start Drop-in for one order. LoadGooglePay comes straight from the
-/// configured features.
+/// Everything the page needs to start Drop-in for one order. Language is the well-formed "lang"
+/// query value when one was given, otherwise the call's language. LoadGooglePay comes straight
+/// from the configured features.
 /// </summary>
 internal sealed record BraintreeCheckoutView(
     string ClientToken,
